StringDictionary can only be saved to XML when every key happens to be a valid element name. A key such as "Max Size", "10", "a:b" or an empty string either makes the write throw or yields XML that cannot be read back, depending on the writer. That costs the whole document, not just one pair.

Let any ordinary text work as a key and come back unchanged on reading. Keys that are plain element names must keep being written exactly as they are now, and files that were saved earlier must still load with the same keys and values.

StringDictionary.WriteXml passes kvp.Key straight to WriteStartElement, and its summary admits the consequence: keys must be valid XML names. Nothing in the type enforces that. It is a Dictionary<string, string>, so it accepts "Max Size" or "10" without complaint, and the trouble only surfaces when somebody saves. One of the config tests holds a StringDictionary field called Paths, and names for paths are just the sort of thing that could easily contain a space or a slash.

What happens then depends on the XmlWriter. One that checks names throws an ArgumentException at WriteStartElement, in the middle of the loop, so the pairs after the bad one are never written. One that does not check lets the name through, and the result is a start tag like <Max Size>, which no reader will parse. The second case is worse, because the save appears to succeed and the loss is only discovered at the next load.

The obvious alternative is to escape the name with XmlConvert.EncodeLocalName and decode it when reading. I decide against it because it touches keys that are fine today. A key that already looks like an escape, such as _x0041_, would be written differently, and an existing file containing that element would load as A. Saved data should not change meaning for the sake of a new feature. Moving every pair to a key attribute would be uniform, but it would alter the stored form of all existing keys, which is a far higher price than the problem deserves.

So I keep the element name form wherever it works and add a second form only for keys that cannot use it: an Entry element with the real key in a key attribute and the value in CDATA as before. For Mode = fast, the output is <Mode> wrapping a CDATA section with fast, both now and afterwards. For Max Size = 10, the present line hands "Max Size" to WriteStartElement and fails in one of the two ways above; the new lines write <Entry key="Max Size"> around a CDATA section with 10.

The test for a usable name is XmlReader.IsName, which returns a bool and so avoids steering by exceptions. It is false for an empty string, which therefore takes the attribute form as well. It does accept a colon, though, and a:b as an element name implies a prefix that nobody declares, so I reject colons separately. Such keys go into the attribute and no longer depend on how a given writer or reader treats prefixes.

On the reading side the key is currently reader.Name. It now comes from the key attribute, but only when the element is called Entry and actually has that attribute; in every other case the name is still used. That matters for a dictionary with a genuine key "Entry": it is a valid name, so it is written as a bare <Entry> and reads back as Entry. An attribute somebody added by hand to <Mode> is still ignored. The lookup has to happen before the Read that moves to the first child, since the attribute belongs to the element the reader is standing on. GetAttribute does not move the reader, so the CDATA handling that follows sees the same position as before.

Two limits remain. A hand-made file that already has an Entry element with a key attribute will now load under the attribute's value instead of "Entry"; WriteXml has never written attributes, so no file it produced can be affected. Characters that XML 1.0 forbids altogether, such as U+0001, still cannot be stored, because an attribute is bound by the same character rules. That is why I only promise ordinary text.

Tests should pin down a round trip of "Max Size", "10", "a:b", an empty key and a plain "Entry" together in one dictionary, with a normal key after them to show that the reader stays in step. A separate check should compare the XML for Mode = fast literally, so that the existing form cannot drift. The summary on WriteXml and the description at the top of the file both state the old rule, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Lets dictionaries be written to and read back from XML by implementing IXmlSerializable, and
  * keeps the constructors used for binary serialization. The generic type writes each pair as a
  * SerializableDictionary element with key and value children, each filled by an XmlSerializer for
- * its type. The string type writes each key as an element name with its value as CDATA. Both
+ * its type. The string type writes each key as an element name with its value as CDATA, and puts
+ * a key that cannot be an element name in an attribute of an Entry element instead. Both
  * readers expect the reader to be on the wrapper element and leave it just past that element's end
  * tag.
  */
@@ -115,6 +116,10 @@
     [Serializable]
     public class StringDictionary : Dictionary<string, string>, System.Xml.Serialization.IXmlSerializable {
 
+        // Element and attribute used for a key that cannot be an element name itself.
+        private const string KeyedElementName = "Entry";
+        private const string KeyAttributeName = "key";
+
         #region Constructors
 
         public StringDictionary()
@@ -149,12 +154,19 @@
         }
 
         /// <summary>
-        /// Each key becomes an element name, so keys must be valid XML names. For example, the pair
-        /// Mode = fast is written as Mode wrapping a CDATA section holding fast.
+        /// A key that is a valid XML name without a colon becomes the element name. For example,
+        /// the pair Mode = fast is written as Mode wrapping a CDATA section holding fast. Any other
+        /// key goes into the key attribute of an Entry element, so the pair Max Size = 10 is
+        /// written as Entry with key="Max Size" wrapping a CDATA section holding 10.
         /// </summary>
         public void WriteXml(XmlWriter write) {
             foreach (KeyValuePair<string, string> kvp in this) {
-                write.WriteStartElement(kvp.Key);
+                if (IsElementName(kvp.Key)) {
+                    write.WriteStartElement(kvp.Key);
+                } else {
+                    write.WriteStartElement(KeyedElementName);
+                    write.WriteAttributeString(KeyAttributeName, kvp.Key);
+                }
                 write.WriteCData(kvp.Value);
                 write.WriteEndElement();
             }
@@ -168,8 +180,9 @@
             int depth = reader.Depth;
             while (reader.Read() && reader.Depth > depth) {
                 if (reader.NodeType == XmlNodeType.Element) {
-                    // The element's name is the key, and Read then moves to its first child.
-                    string key = reader.Name;
+                    // The key is taken from the element itself, and Read then moves to its first
+                    // child.
+                    string key = ReadKey(reader);
                     string value = "";
                     reader.Read();
                     // Only CDATA content is taken, so plain text content or no content leaves the
@@ -186,6 +199,19 @@
             // The loop stops on the wrapper's end tag, and this Read steps past it.
             reader.Read();
         }
+
+        // IsName accepts colons, but a colon in an element name would imply a namespace prefix.
+        private static bool IsElementName(string key) {
+            return XmlReader.IsName(key) && key.IndexOf(':') < 0;
+        }
+
+        // An Entry element without the key attribute is a pair whose key really is "Entry".
+        private static string ReadKey(XmlReader reader) {
+            if (reader.Name == KeyedElementName) {
+                return reader.GetAttribute(KeyAttributeName) ?? reader.Name;
+            }
+            return reader.Name;
+        }
         #endregion Implementation of IXmlSerializable
 
     }
